Adding and editing a role each carry their own copy of the code that opens the role detail window: construction, owner and modal display. The note that the list does not reload afterwards sits only on the add action, though it applies equally to edit. Opening the window should be described in one place so the two actions cannot drift apart. Nothing the user sees should change.

Add and Edit do the same thing with one value different. Each builds a RoleDetailWindow, sets Owner to Window and calls ShowDialog. Add passes null, and Edit passes SelectedItem.Id after returning early when nothing is selected. The remark that the window blocks and that no reload follows is attached to Add alone, so someone reading Edit has to work that out again. If the owner or the way the dialog is shown ever changes, both bodies have to be found and altered together, and nothing would flag a missed one.

I give the opening of the window a private method, ShowRoleDetailWindow, which takes a nullable Guid, and move the remark onto it, where it covers both callers. Having Edit handle a missing selection as an add would also merge the two, but that is wrong: Edit without a selection must do nothing, not open an empty form. So the null check stays in Edit, ahead of the call, and the helper treats null purely as "new role". I also leave the trailing await Task.CompletedTask in both commands. They stay async methods returning Task, so the generated commands keep their kind, and an exception thrown while the window opens still ends up in the returned task.

Two inputs show the equivalence. For Add, the constructor receives null today; afterwards Add calls ShowRoleDetailWindow(null) and the constructor receives a null Guid? instead. For Edit with a selected role whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that value goes to the constructor today, and afterwards it is converted implicitly to Guid? and arrives with the same value. If SelectedItem is null, Edit returns before reaching any window, under both forms.

The one thing to check is the RoleDetailWindow constructor. It already accepts both a bare null and an Id, so it most likely has a single nullable Guid parameter, and the helper's argument fits it directly. If there were separate overloads, a typed null could bind to a different one from the literal, so I want to confirm that before relying on it. Nothing changes for the rest of the program: the view model is registered as transient and resolved through the service locator, and neither its constructor nor its public commands are touched.

A unit test of the helper would need a real window, since it constructs one directly and shows it modally, so the practical check is by hand. Add should open an empty form, and Edit should open the selected role. Both should be owned by the list window and block it until closed. The case that can be pinned down in an automated test without any window is Edit with SelectedItem null: it should complete without opening anything.

@@ -150,22 +150,28 @@
             });
         }
 
-        #endregion
-
-        #region Commands
-
-        /// <summary>
-        /// The window blocks until closed. No reload happens here, so the list only changes if a
-        /// Role change event is raised.
-        /// </summary>
-        [RelayCommand(CanExecute = nameof(CanAdd))]
-        public async Task Add()
-        {
-            var window = new RoleDetailWindow(null)
+        /// <summary>
+        /// Shared by Add and Edit; a null id opens the window for a new role. The window blocks
+        /// until closed. No reload happens here, so the list only changes if a Role change event
+        /// is raised.
+        /// </summary>
+        private void ShowRoleDetailWindow(Guid? roleId)
+        {
+            var window = new RoleDetailWindow(roleId)
             {
                 Owner = Window
             };
             window.ShowDialog();
+        }
+
+        #endregion
+
+        #region Commands
+
+        [RelayCommand(CanExecute = nameof(CanAdd))]
+        public async Task Add()
+        {
+            ShowRoleDetailWindow(null);
 
             await Task.CompletedTask;
         }
@@ -177,11 +183,7 @@
         {
             if (SelectedItem is null) return;
 
-            var window = new RoleDetailWindow(SelectedItem.Id)
-            {
-                Owner = Window
-            };
-            window.ShowDialog();
+            ShowRoleDetailWindow(SelectedItem.Id);
 
             await Task.CompletedTask;
         }
